Updating the MELTATO add-on always throws away the previous copy once the new files check out. When the game is closed, the old add-on folder is moved into a backup folder under MeltaToAddonBackups and then deleted. When the game is running, the replaced files' old contents are held only in memory for rollback. A user whose customised or newer-tested files get overwritten has nothing to go back to.

Callers should be able to ask an install to keep the replaced files on disk and learn where they were put. Existing installs must behave exactly as today.

There are two ways the add-on gets installed today. When no client is running, InstallCore stages the bundled files in a fresh folder under MeltaToAddonBackups. It moves the current MELTATO folder to previous-MELTATO inside that folder and moves the staged copy into place. If PluginMatches passes, the whole transaction folder is deleted recursively, after a scan for reparse points. When the client is running, InstallWithReload replaces files one by one. It keeps each replaced file's old bytes in the changed dictionary only long enough to roll back on failure. In both paths a successful install leaves no trace of what was there before.

Because of that, a caller cannot offer "update, but keep my old add-on". The swap path already builds exactly the backup that is needed and then removes it. The reload path already reads the exact bytes that would be needed and then drops them. The feature is mostly about not throwing these away when asked, plus giving the caller the location.

I want an opt-in flag, not a change of default. Games.Install(folder) is awaited from the main form through Task.Run, and that call must keep compiling and keep its present behaviour. So Install(string) stays and forwards to a new Install(string,bool) with keepBackup false. Only the new overload returns the backup path, as string?. The backup is only kept on request: a client folder gaining a dated folder on every update would be a surprise, and GameBackupCleanup probably treats leftover backup folders as debris. How it reacts to kept ones still has to be checked, but that is outside this change.

The timestamp-plus-GUID naming currently sits inline in InstallCore. The reload path now needs the same kind of folder, so I pull it into a small NewBackupFolder helper that builds the path under MeltaToAddonBackups and creates it. InstallCore's transaction then comes from that helper with the same name pattern as before. I considered having the reload path reuse InstallCore's transaction, but InstallCore hands over to InstallWithReload before any transaction exists, and the reload path should not create a folder unless it has something to save.

In the reload path, backing up after the loop would be fragile. If writing the backup failed after the files were replaced, the caller would get an exception for an install that actually succeeded, and ReloadRequired would already be set. Instead I save each file's previous bytes to previous-MELTATO inside the backup folder just before ReplaceAddonFile overwrites it. Only existing files whose contents differ are saved. A file that was new (existing null) has nothing to keep. The two data files are still skipped entirely when present, so they are never in the backup. The folder is created lazily on the first saved file, so if nothing was overwritten the method returns null and leaves nothing on disk.

All of this sits inside the existing try. If creating the backup folder or writing a saved copy throws, the catch restores every file changed so far and rethrows, just as for a failed replacement. The file being backed up has not been replaced yet, so it needs no restore. A backup folder that was partly written before a failure stays on disk. That matches the swap path, which never deletes its transaction folder on failure either.

In the swap path, the tail of InstallCore changes. With keepBackup false nothing moves: the reparse-point scan, the recursive delete and the removal of an empty MeltaToAddonBackups parent run as now. With keepBackup true, one leftover needs tidying. When a newer installed version is kept, nothing is staged, so staged-MELTATO is an empty folder. I delete it only if it exists and is empty. If the transaction still holds anything, such as previous-MELTATO or the moved AuctionArbitrageScanner legacy folder, I skip the cleanup and return the transaction path. If it is empty, for example on a first install with no old folder and no legacy folder, the normal cleanup runs and null is returned. The reparse scan only guards the recursive delete, so skipping it when nothing is deleted is safe. Recording the folder in installed-games.txt still happens in both cases, and only after that does the method return.

An example with the game closed: D:\Game\_forever_ holds MELTATO at an older version and no legacy folder. Today Install moves the old folder into D:\Game\_forever_\MeltaToAddonBackups\<stamp>-<guid>\previous-MELTATO, verifies the new one and deletes that folder. If MeltaToAddonBackups ends up empty, it goes too. With Install(folder,true), the same steps run until verification. Then previous-MELTATO stays, with the old MeltaToDeskHistory.lua and MeltaToWebPrices.lua inside it, and the call returns that <stamp>-<guid> path.

An example with the game running: MeltaToCore.lua differs from the bundled bytes and every other file matches. Today the old MeltaToCore.lua bytes live only in changed and vanish when the method returns. With keepBackup true, a new <stamp>-<guid>\previous-MELTATO\MeltaToCore.lua holds them. The installed file is replaced, ReloadRequired is set as before and the path is returned. If the installed version is newer than the bundled one, the early return now gives null and nothing else changes.

InstallCore and InstallWithReload change from void to string?. Both are private, so only this class needs updating. The client-running branch now returns the reload result directly instead of calling the method and returning. The lock on AddonFilesGate still covers the whole install, including the backup writes, so PluginUpdates cannot touch add-on files in the middle of one.

A test should pin down a few cases. Install(folder) leaves no MeltaToAddonBackups folder after success, as today. Install(folder,true) with the client stubbed as not running returns a path whose previous-MELTATO matches the pre-install files. With ClientRunning stubbed to true, only differing pre-existing files appear in the backup. A fresh install with nothing to replace returns null and leaves no folder. A kept newer install with a legacy folder returns a path holding only AuctionArbitrageScanner.

@@ -304,10 +304,10 @@
         var match=System.Text.RegularExpressions.Regex.Match(value,@"^(\d+\.\d+\.\d+)(?:-test(\d+))?$");
         return match.Success&&Version.TryParse(match.Groups[1].Value,out var parsed)?(parsed,match.Groups[2].Success?int.Parse(match.Groups[2].Value):int.MaxValue):null;
     }
-    private static void InstallWithReload(string folder) {
+    private static string? InstallWithReload(string folder,bool keepBackup) {
         if(NewerInstalled(folder)) {
             if(!PluginMatches(folder))throw new InvalidDataException("已安装更高版本插件，请使用新版助手修复。");
-            return;
+            return null;
         }
         var targetPath=Path.Combine(folder,"Interface","AddOns","MELTATO");
         // Walks from the target up to the drive root and refuses if any existing ancestor is a
@@ -323,6 +323,9 @@
         // Maps each replaced path to its previous bytes, or to null when the file was new, for
         // rollback.
         var changed=new Dictionary<string,byte[]?>();
+        // Created on the first file saved for keepBackup, so nothing is left when nothing is
+        // overwritten.
+        string? backup=null;
         try
         {
             foreach(var name in targetNames)
@@ -334,6 +337,14 @@
                 var existing=File.Exists(destination)?File.ReadAllBytes(destination):null;
                 if(existing==null||!existing.SequenceEqual(bytes))
                 {
+                    // With keepBackup the previous bytes are saved before the file is replaced; a
+                    // file that was new has nothing to save.
+                    if(keepBackup&&existing!=null)
+                    {
+                        backup??=NewBackupFolder(folder);
+                        var saved=Path.Combine(backup,"previous-MELTATO");Directory.CreateDirectory(saved);
+                        File.WriteAllBytes(Path.Combine(saved,name),existing);
+                    }
                     ReplaceAddonFile(destination,bytes);
                     changed[destination]=existing;
                 }
@@ -348,6 +359,7 @@
             throw;
         }
         if(changed.Count>0)ReloadRequired=true;
+        return backup;
     }
     private static void ReplaceAddonFile(string path,byte[] bytes)
     {
@@ -358,23 +370,34 @@
         finally{if(File.Exists(temp))File.Delete(temp);}
     }
     internal static bool NeedsMigration(string folder)=>Directory.Exists(Path.Combine(folder,"Interface","AddOns","AuctionArbitrageScanner"));
-    internal static void Install(string folder) {
+    internal static void Install(string folder)=>Install(folder,false);
+    /// <summary>
+    /// With keepBackup set, the add-on files the install replaces or moves aside stay in a new
+    /// folder under the client's MeltaToAddonBackups folder and its path is returned. Null means
+    /// nothing was kept, and then no backup folder is left behind.
+    /// </summary>
+    internal static string? Install(string folder,bool keepBackup) {
         // The lock is held during the whole install; the nested lock in PluginMatches is taken
         // again by the same thread, which C# monitors allow.
-        lock(AddonFilesGate){if(!PluginUpdates.Available)throw new InvalidDataException("请联网下载插件后再安装。");InstallCore(folder);}
-    }
-    private static void InstallCore(string folder) {
+        lock(AddonFilesGate){if(!PluginUpdates.Available)throw new InvalidDataException("请联网下载插件后再安装。");return InstallCore(folder,keepBackup);}
+    }
+    /// <summary>
+    /// A timestamp plus a GUID gives each install its own backup folder, created empty.
+    /// </summary>
+    private static string NewBackupFolder(string folder) {
+        var path=Path.Combine(folder,"MeltaToAddonBackups",DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(path);return path;
+    }
+    private static string? InstallCore(string folder,bool keepBackup) {
         if(!IsClient(folder))throw new InvalidDataException("请选择游戏客户端目录，不是扫描文件目录。");
         if(!IsForeverFolder(folder))throw new InvalidDataException("仅支持 _forever_ 无限正式服目录。");
         // A running client gets in-place file replacement instead of the directory swap below.
-        if(ClientRunning()){InstallWithReload(folder);return;}
+        if(ClientRunning())return InstallWithReload(folder,keepBackup);
         var target=Path.Combine(folder,"Interface","AddOns","MELTATO");
         var legacyDir=Path.Combine(folder,"Interface","AddOns","AuctionArbitrageScanner");
         var keepingInstalled=NewerInstalled(folder);
         if(keepingInstalled&&!PluginMatches(folder))throw new InvalidDataException("已安装更高版本插件，但文件不完整。请使用新版助手修复。");
-        // A timestamp plus a GUID gives each install its own backup folder.
-        var transaction=Path.Combine(folder,"MeltaToAddonBackups",DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(transaction);
+        var transaction=NewBackupFolder(folder);
         var staged=Path.Combine(transaction,"staged-MELTATO");Directory.CreateDirectory(staged);
         // The staged folder receives the full bundled set; the two data files are copied from the
         // current install when present, else taken from the bundle.
@@ -410,17 +433,27 @@
             if(Directory.Exists(oldTarget)&&!Directory.Exists(target))Directory.Move(oldTarget,target);
             throw;
         }
-        // Before the recursive delete, any reparse point inside the backup folder stops the
-        // cleanup and leaves the backup on disk.
-        if(Directory.EnumerateFileSystemEntries(transaction,"*",SearchOption.AllDirectories).Any(p=>(File.GetAttributes(p)&FileAttributes.ReparsePoint)!=0))
-            throw new IOException("插件备份中包含链接，已保留原文件。");
-        Directory.Delete(transaction,true);
-        // The MeltaToAddonBackups parent is removed once empty.
-        if(!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(transaction)!).Any())Directory.Delete(Path.GetDirectoryName(transaction)!);
+        // With keepBackup the previous add-on and any moved legacy folder stay where they are;
+        // only the staging folder, left empty when a newer install was kept, is removed first.
+        string? kept=null;
+        if(keepBackup){
+            if(Directory.Exists(staged)&&!Directory.EnumerateFileSystemEntries(staged).Any())Directory.Delete(staged);
+            if(Directory.EnumerateFileSystemEntries(transaction).Any())kept=transaction;
+        }
+        if(kept==null){
+            // Before the recursive delete, any reparse point inside the backup folder stops the
+            // cleanup and leaves the backup on disk.
+            if(Directory.EnumerateFileSystemEntries(transaction,"*",SearchOption.AllDirectories).Any(p=>(File.GetAttributes(p)&FileAttributes.ReparsePoint)!=0))
+                throw new IOException("插件备份中包含链接，已保留原文件。");
+            Directory.Delete(transaction,true);
+            // The MeltaToAddonBackups parent is removed once empty.
+            if(!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(transaction)!).Any())Directory.Delete(Path.GetDirectoryName(transaction)!);
+        }
         // The client folder's full path is added to installed-games.txt under Root once, compared
         // ignoring case.
         var file=Path.Combine(LocalStore.Root,"installed-games.txt");
         var games=File.Exists(file)?File.ReadAllLines(file).ToList():new List<string>();
         if(!games.Contains(Path.GetFullPath(folder),StringComparer.OrdinalIgnoreCase)){games.Add(Path.GetFullPath(folder));File.WriteAllLines(file,games);}
+        return kept;
     }
 }
